In the timed-life test, two checks fold several object states into one boolean with && or ||. When one fails, xUnit only reports "expected True, got False", so nobody can tell which timer misbehaved. Each state should show up on its own in the failure output.

TimedLifeComponents checks its timers at 0.3 s and at 0.7 s. At 0.3 s it puts hide's active flag, disappear's active flag and whether "destroy" can still be found into one Assert.True joined with &&. At 0.7 s it puts disappear's active flag, disappear.enabled and hide's active flag into one Assert.False joined with ||. When such an assert fails, xUnit reports only the single boolean that came out of the expression. Whether AutoHide, AutoDisappear or AutoDestroy fired at the wrong time is lost, and finding out means rerunning under a debugger. The checks are not wrong, but a failure says too little.

The rest of the test class already has a way to report several related states together: it compares tuples with Assert.Equal, for example (true, true, false, false) against the parts' activeSelf and emit in ParticleDirectorAndPlayer. xUnit prints both tuples element by element when they differ, so that reports exactly which state is wrong. I could use the Assert.True overload that takes a message, but the text would have to be written by hand and could drift from the condition. Splitting every condition into its own assert would stop at the first failure and hide the others. The tuple form shows them all at once and matches the file. At 0.7 s I also fold delay's activeSelf into the same tuple, since it belongs to the same moment. Assert.Null for "destroy", the notified count and the destroyer's presence stay as they are.

Nothing is loosened. The 0.3 s tuple expects (true, true, true), which is what the && required. The 0.7 s tuple expects false for each of the three || operands plus true for delay, which is what the Assert.False and the separate Assert.True required. Suppose AutoHide wrongly fired by 0.3 s. Today the report is "Expected: True, Actual: False". With the change it is "Expected: (True, True, True), Actual: (False, True, True)", which points straight at hide. Suppose disappear were hidden but still enabled at 0.7 s. Today the report is a bare True-for-False. With the change the second element reads True where False was expected.

@@ -45,14 +45,21 @@
 		// At 0.3 s Delay has already hidden its object, and no 0.5 s timer has fired yet.
 		TestHost.Frames(3, 0.1f);
 		Assert.False(delay.gameObject.activeSelf);
-		Assert.True(hide.gameObject.activeSelf && disappear.gameObject.activeSelf && GameObject.Find("destroy") != null);
+		// Compared as one tuple so a failure names the timer that fired early: hide shown,
+		// disappear shown, destroy still present.
+		Assert.Equal(
+			(true, true, true),
+			(hide.gameObject.activeSelf, disappear.gameObject.activeSelf, GameObject.Find("destroy") != null));
 		// At 0.7 s the 0.5 s timers have fired. destroy is gone, disappear is both hidden and
 		// disabled, hide is hidden, and Delay shows its object again. The destroyer notified once
 		// at 0.5 s but lives until 0.9 s.
 		TestHost.Frames(4, 0.1f);
 		Assert.Null(GameObject.Find("destroy"));
-		Assert.False(disappear.gameObject.activeSelf || disappear.enabled || hide.gameObject.activeSelf);
-		Assert.True(delay.gameObject.activeSelf);
+		// Order: disappear shown, disappear enabled, hide shown, delay shown. Each value is
+		// reported on its own when the tuple differs.
+		Assert.Equal(
+			(false, false, false, true),
+			(disappear.gameObject.activeSelf, disappear.enabled, hide.gameObject.activeSelf, delay.gameObject.activeSelf));
 		Assert.Equal(1, notified);
 		Assert.NotNull(GameObject.Find("destroyer"));
 
